When a player has used up the day's free reward videos, the popup just swaps its buttons and says nothing about when the free offer returns, even though the remaining seconds are already worked out from the server's time. Players who were offered a free video should see, under the popup's prompt, a running hours, minutes and seconds countdown to the next free videos. When it runs out with the popup still open, the popup should check again and bring the free offer back if videos are available. Popups that never offered a free video, and the CN channel, should look as they do now.

The gap sits in the reply handler for the video count. When `a_times` is zero or less, the handler hides `Button_ok`, turns the server's `utc` into `countSecond`, switches the panel to the countdown state and then calls `InvokeRepeating("updateCountDown",1,1)`. The class has no method called `updateCountDown`. Because the name is only a string, the compiler is satisfied, and at run time Unity can find nothing to call. The number of seconds is calculated and then never used for anything the player can see.

The result is a popup that takes the free offer away without explanation. It also never recovers: someone who leaves it open across the day boundary still sees only the paid option. So the missing method has two jobs, which are to show the time that is left and to ask the server again once that time is up.

The first question is where to show the time. A new public label would be the obvious place, but it stays empty until somebody wires it in the prefab, so this change alone would deliver nothing. The times label belongs to the free-video button, and the countdown state hides that button. Keeping the button visible would probably put it on top of the direct buy button that replaces it. The prompt label for the current mode, however, is already on screen and already localized, so I put a second line beneath its text.

That line needs a word as well as a time, since a bare clock beneath a prompt explains nothing. I do not want to depend on a language key that may not exist, so I reuse `buy_label_free`, which the popup already uses for the free-video button. The line is therefore the same free wording the player has just seen on that button, followed by the time. `getTipsLabel` maps the mode to its prompt label and returns null for an unknown code. In that case no time is drawn, but the check at the end still takes place.

Take a reply with `a_times` 0 and `utc` 90,000,000, and assume `TimeHelper.day` is 86400 seconds, as its name suggests. `utctimeFromServer` becomes 90000, the remainder is 3600 and `countSecond` is 82800. Today that number goes nowhere. With the new code the prompt immediately gains a line ending in 23:00:00, and about a second later it reads 22:59:59.

Now take a `utc` of 172,799,000, which is one second before a boundary. The remainder is 86399 and `countSecond` is 1, so the line shows 00:00:01. The next tick computes zero or less, restores the plain prompt and sends the count request. If the server's clock has not quite rolled over, its reply carries another small remainder and the countdown simply starts again from there. No separate retry logic is needed for that case.

I compute the remaining time from `Time.realtimeSinceStartup` and a stored end time instead of subtracting one on each tick. `InvokeRepeating` follows scaled game time, so a slowed time scale or a long stall would make a plain decrement drift away from the server's day. With an end time, a late tick shows the correct value. Rounding up keeps the display from reaching zero early. A device clock would be another source, but the player can change it, and the server has already supplied the starting point.

Bringing the offer back takes more than a new count. The countdown path hides `Button_ok`, `Button_RtBy` and `Button_FreeVido` and shows `Button_ZJBuy`, while the SEEVEDIO state only writes the number into the times label. If videos returned and nothing else changed, the count would be right but the button that uses it would still be hidden. So `beginCountDown` records the three other buttons before anything is hidden, and the SEEVEDIO case puts them back together with the free-video button.

I restore what was there instead of choosing a fixed layout because callers arrange the buttons themselves. The hero panel, for instance, opens the popup with `Button_ok` off and with `Button_RtBy`, `Button_ZJBuy` and `Button_FreeVido` on. After a countdown it gets exactly that arrangement back, including `Button_ZJBuy` still visible. A hard-coded layout would be wrong for one caller or another.

Eligibility comes down to whether the free-video button was active when the countdown began. The skin panel switches that button off for its purchase confirmation, and telling that player when free videos return would be noise. In that case `beginCountDown` returns before saving or scheduling anything. The CN channel needs its own check, because the button is still active when the first reply arrives and is hidden only at the end of `switchVedioState`.

Order matters in the handler. `beginCountDown` has to run after `countSecond` is set but before `Button_ok` is hidden and before `switchVedioState` rearranges the rest, otherwise it would record the countdown layout as the original one. It can also run twice, either because two count requests are in flight or because the server answers zero again after the boundary. The `offerSaved` flag keeps the first record, and calling `stopCountDown` first restores the prompt, so the time line never stacks up and only one repeating call exists.

Closing the popup must end all of this. `OnDisable` cancels the repeating call, restores the prompt and forgets the saved buttons, so a hidden popup neither sends a request at the day boundary nor carries an old layout into a later opening. A reply that arrives after closing finds the object inactive, and `beginCountDown` does nothing. If something can hide this popup temporarily and show it again, the countdown would not resume by itself; whether that ever happens still has to be checked.

A failed request at the end of the countdown goes to NETFAIL, which leaves the buttons alone. The player then sees the plain prompt with the direct buy button, the same layout as now, and the popup does not keep asking. I leave it that way, since polling while offline gains little. The reply format, the request and the values given to the caller's callback are unaffected.

A test should feed the handler a zero count with a fixed `utc` and check the prompt's second line, then repeat the reply and check that there is still only one such line. It should let the countdown expire, answer with a count of 2, and check that the buttons match the arrangement before the countdown and that the times label reads 2. Two further cases, with the free-video button off and on the CN channel, should leave the prompt untouched. On a device, the prompt labels need a look to confirm they have room for a second line.

@@ -4,6 +4,8 @@
  * Cancel, and any other mode asks the server how many reward videos remain. The count reply, the
  * ad click, the finished video and the diamond grant reply each report their outcome through
  * switchVedioState. That method records the ad state in objFreeVedioType and toggles the buttons.
+ * When an offered free video has run out, the prompt also shows the time until the next ones, and
+ * the count is requested again once that time is up.
  * Every button closes the popup and then passes the mode plus 1 or 0 to the caller's callback.
  */
 using UnityEngine;
@@ -39,7 +41,7 @@
 	private Transform mDiamondNum;//钻石个数(会创建缓动元素)
 	/// <summary>
 	/// Seconds left in the current TimeHelper.day period, set whenever the panel enters the
-	/// countdown state.
+	/// countdown state and lowered every second while the time is shown.
 	/// </summary>
 	private long countSecond = 0;
 	/// <summary>
@@ -67,6 +69,26 @@
 	private List<GameObject> mDiamondItemsList = new List<GameObject> ();
 	
 	private long utctimeFromServer = -1;	//服务器时间
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running countdown reaches zero.
+	/// </summary>
+	private float countDownEndTime;
+	/// <summary>
+	/// Prompt label that carries the countdown line, or null while no countdown is shown.
+	/// </summary>
+	private UILabel countDownLabel;
+	/// <summary>
+	/// Text of countDownLabel without the countdown line.
+	/// </summary>
+	private string countDownPrompt;
+	/// <summary>
+	/// True while the button states from before the countdown are remembered below.
+	/// </summary>
+	private bool offerSaved = false;
+	private bool okWasActive;
+	private bool rtByWasActive;
+	private bool zjBuyWasActive;
 
 	public SkinItemConfig config;
 
@@ -101,6 +123,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// A closed popup must neither keep counting nor carry remembered buttons into a later opening.
+	/// </summary>
+	void OnDisable () {
+		stopCountDown ();
+		offerSaved = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -165,6 +195,29 @@
 		Label_Buy.GetComponent<UILabel> ().text = Singleton<LanguageManager>.Instance.getLanguageByTID ("not_enough_button_buy");
 		label_ZJ.GetComponent<UILabel> ().text = Singleton<LanguageManager>.Instance.getLanguageByTID ("not_enough_button_buy");
 	}
+	/// <summary>
+	/// The prompt label that setTips activates for the stored mode, or null for an unknown code.
+	/// </summary>
+	private UILabel getTipsLabel(){
+		switch(mode){
+		case 1:
+			return Label_Dissolve;
+		case 2:
+			return Label_Leave;
+		case 3:
+			return Label_Gohome;
+		case 4:
+			return Label_TryAgain;
+		case 5:
+			return Label_Gold;
+		case 6:
+			return Label_Diamond;
+		case 7:
+			return Label_Pay;
+		default:
+			return null;
+		}
+	}
 	//按钮回调
 	void buttonClicked (GameObject obj)
 	{
@@ -270,6 +323,8 @@
 		
 		case storeFreeAdType.UI_TYPE_SEEVEDIO:
 			
+			// Videos are back after a countdown, so the offer's buttons return as well.
+			restoreOfferButtons();
 			numFreeVedio=num;
 			trans.Find("btn_text").FindChild("times").gameObject.GetComponent<UILabel>().text=num+"";
 			break;
@@ -512,6 +567,86 @@
 		Destroy(item,2f);
 	}
 	
+	//开始倒计时(需在隐藏按钮之前调用)
+	private void beginCountDown()
+	{
+		// Needs countSecond to be set. Does nothing for a closed popup, on the CN channel, or when
+		// the free video was not on offer. Buttons already remembered are kept, because by then
+		// the panel shows the countdown layout.
+		if(!gameObject.activeInHierarchy || UmengUtils.m_channel == ChannelType.CN)
+		{
+			return;
+		}
+		if(!offerSaved)
+		{
+			if(!Button_FreeVido.gameObject.activeSelf)
+			{
+				return;
+			}
+			okWasActive = Button_ok.gameObject.activeSelf;
+			rtByWasActive = Button_RtBy.gameObject.activeSelf;
+			zjBuyWasActive = Button_ZJBuy.gameObject.activeSelf;
+			offerSaved = true;
+		}
+
+		stopCountDown();
+		countDownLabel = getTipsLabel();
+		if(countDownLabel != null)
+		{
+			countDownPrompt = countDownLabel.text;
+		}
+		countDownEndTime = Time.realtimeSinceStartup + countSecond;
+		showCountDown();
+		// Invoke finds updateCountDown by its string name.
+		InvokeRepeating("updateCountDown",1,1);
+	}
+	//每秒刷新倒计时
+	private void updateCountDown()
+	{
+		// Measured against real time, so late ticks do not make the countdown drift.
+		countSecond = Mathf.CeilToInt(countDownEndTime - Time.realtimeSinceStartup);
+		if(countSecond > 0)
+		{
+			showCountDown();
+			return;
+		}
+		stopCountDown();
+		sychVedioCountDown();
+	}
+	private void showCountDown()
+	{
+		// Example: 82800 seconds are shown as 23:00:00 on a line below the prompt.
+		if(countDownLabel == null)
+		{
+			return;
+		}
+		string time = string.Format("{0:D2}:{1:D2}:{2:D2}", countSecond / 3600, countSecond / 60 % 60, countSecond % 60);
+		countDownLabel.text = countDownPrompt + "\n" + Singleton<LanguageManager>.Instance.getLanguageByTID ("buy_label_free") + " " + time;
+	}
+	private void stopCountDown()
+	{
+		CancelInvoke("updateCountDown");
+		if(countDownLabel != null)
+		{
+			countDownLabel.text = countDownPrompt;
+			countDownLabel = null;
+		}
+	}
+	//恢复倒计时之前的按钮
+	private void restoreOfferButtons()
+	{
+		if(!offerSaved)
+		{
+			return;
+		}
+		stopCountDown();
+		offerSaved = false;
+		Button_ok.gameObject.SetActive(okWasActive);
+		Button_RtBy.gameObject.SetActive(rtByWasActive);
+		Button_ZJBuy.gameObject.SetActive(zjBuyWasActive);
+		Button_FreeVido.gameObject.SetActive(true);
+	}
+
 	//从server获取(确保有网络的情况下)是否有视频广告
 	private void sychVedioCountDown()
 	{
@@ -551,8 +686,8 @@
 				
 				int count = content.data.a_times;
 				// An a_times of 1 or more lets the user watch that many videos. Zero or fewer
-				// hides ok and computes countSecond as OnVedioAdDiamondBack does. It then calls
-				// updateCountDown by name every second, starting after one second.
+				// computes countSecond as OnVedioAdDiamondBack does and hides ok. The countdown
+				// begins before any button is hidden, because it remembers their states.
 				if(count>=1)
 				{
 					numFreeVedio=count;
@@ -560,11 +695,11 @@
 				}
 				else
 				{
+					utctimeFromServer = content.data.utc/1000;
+					countSecond = TimeHelper.day - utctimeFromServer % TimeHelper.day;
+					beginCountDown();
 					Button_ok.gameObject.SetActive(false);
-					utctimeFromServer = content.data.utc/1000;
-					countSecond = TimeHelper.day - utctimeFromServer % TimeHelper.day; 
 					switchVedioState(storeFreeAdType.UI_TYPE_COUNTDOWN,-1);
-					InvokeRepeating("updateCountDown",1,1);
 					
 				}
 			}else
